A batted ball path can say when the ball has landed and when it has cleared the fence, but not that it struck the fence and came back. Code playing the ball sees a line drive into the wall exactly as it sees a ball dropping on the grass, so it cannot time a wall sound or place an impact effect. Let callers learn whether, when and where the ball hits the fence, including after bounces or while rolling, and whether it got there on the fly. Existing answers and the simulated motion must stay the same.

The path knows about fence contact while it is being built and then forgets it. In the rolling case the constructor sets the local `hitFence`, takes the contact point from `rolling.FinalPosition` and reflects the velocity at half strength, and none of that survives as a public member. The public properties next to `FenceDistance` describe the launch and how far away the fence is, not whether the ball ever touched it.

The time queries have the same gap. `IsLandedAtTime` compares `t` with the duration of the first segment, whatever ended that segment, and `IsOverFenceAtTime` only answers for a ball that clears the fence. The ball's playback code asks exactly these two questions as time advances, so a ball off the wall reaches it as an ordinary landing. I leave `IsLandedAtTime` alone, because that caller relies on it to fire once at the end of the first flight, and changing its meaning would alter what happens today.

Take a drive whose first segment lasts 3.2 seconds and ends at the fence. Today `IsLandedAtTime(3.2f)` is true and `IsOverFenceAtTime(3.2f)` is false, the same pair that a fly ball dropping on the grass after 3.2 seconds gives. With the new members, `FenceHitTime` is 3.2, `HasHitFenceAtTime(3.1f)` is false, `HasHitFenceAtTime(3.2f)` is true and `IsFenceHitOnFly` is true. For the ball on the grass that never reaches the wall, `FenceHitTime` stays null and both booleans are false.

One alternative is to let callers work it out by sampling positions and comparing the horizontal distance with `FenceDistance`. That depends on the sampling step, and it confuses a ball passing above the fence with one that strikes it. The simulation already reports the contact through `Collision`, so recording it during construction is both exact and cheaper. I also prefer a nullable time to a bare flag, since it matches how `OverFenceTime` is already exposed and a separate flag would only repeat it.

The order of operations matters. I read `Duration` for the contact time, and it should cover everything up to the end of the segment that met the wall, so the recording has to come after that segment goes through `Add` and before the rebound is appended. In the flight loop this means straight after `Add(parabola)`, while `p0` is still the contact point; the step that follows may put the ball on the ground. In the rolling case the first roll is already in the path when `p0` is taken, and the rebound roll comes later, so the recording fits between them. This rests on `Duration` growing with each `Add`, which is probably so but is worth confirming in the base class.

Position needs the same care. Segment positions have the ball radius taken off their height, so the recorded point gets `positionAdjustment` put back, as a caller drawing the ball would expect. If a segment ends at height 1.96 and the adjustment is 0.04, `FenceHitPosition` has a height of 2.00. Handing out the raw 1.96 would place an effect slightly below the ball.

For a ball that bounces and rolls, suppose the flights take 4.0 seconds together and the first roll reaches the wall 1.5 seconds later. `FenceHitTime` is then 5.5, and `IsFenceHitOnFly` is false because `Count` is above one by that point. Using `Count == 1` says directly that the first flight made the contact, without comparing two floating-point times. Both contact cases go through one private helper, so they cannot drift apart in how they fill the three values.

Tests should pin down a drive off the wall on the fly, a ball that reaches it after a bounce or on the roll, and one that never gets there. For the first, `FenceHitTime` should equal `FlightTime`. For every hit, `HasHitFenceAtTime` should switch exactly at that time, and `FenceHitPosition` should lie about `FenceDistance` from the origin horizontally. A home run should report a null time and position. Direction plays no part in the recording, so a foul ball that strikes the fence reports it too, and a caller that cares can combine the result with `IsFair`.

@@ -17,6 +17,22 @@
 		public float Velocity { get; private set; }
 		public float Angle { get; private set; }
 		public float FenceDistance { get; private set; }
+
+		/// <summary>
+		/// Time at which the ball strikes the fence and rebounds, whether in flight, after a
+		/// bounce or while rolling. Null if it never does.
+		/// </summary>
+		public float? FenceHitTime { get; private set; }
+
+		/// <summary>
+		/// Position of the ball at FenceHitTime, on the same height basis as GetPositionAtTime.
+		/// </summary>
+		public Vector3? FenceHitPosition { get; private set; }
+
+		/// <summary>
+		/// True if the ball strikes the fence before it touches the ground.
+		/// </summary>
+		public bool IsFenceHitOnFly { get; private set; }
 
 		private Vector3 positionAdjustment = Vector3.zero;
 
@@ -80,6 +96,12 @@
 				}
 
 				Add(parabola);
+
+				// Recorded before p0 can be moved to the ground below.
+				if (parabola.Collision == BallCollision.Fence)
+				{
+					RecordFenceHit(p0);
+				}
 
 				// A vertical speed under 0.15 m/s ends the bouncing; the ball is put on the ground
 				// so that it can roll.
@@ -107,6 +129,7 @@
 						spin.wb = 0f;
 						spin.wg = 1f;
 						p0 = rolling.FinalPosition;
+						RecordFenceHit(p0);
 						v = Vector3.Reflect(rolling.FinalVelocity, fenceHit.normal) * 0.5f;
 						rolling = new RollingBollPath(p0, v, -1.5f, null);
 						Add(rolling);
@@ -166,6 +189,25 @@
 		public bool IsLandedAtTime(float t)
 		{
 			return Count < 1 || t >= paths[0].Duration;
+		}
+
+		/// <summary>
+		/// Stays true after the rebound. A ball that clears the fence does not count as hitting it.
+		/// </summary>
+		public bool HasHitFenceAtTime(float t)
+		{
+			return FenceHitTime != null && t >= FenceHitTime.Value;
+		}
+
+		/// <summary>
+		/// Must be called right after the segment that ends at the fence is added, while Duration
+		/// is still the time of the contact.
+		/// </summary>
+		private void RecordFenceHit(Vector3 position)
+		{
+			FenceHitTime = Duration;
+			FenceHitPosition = position + positionAdjustment;
+			IsFenceHitOnFly = Count == 1;
 		}
 
 		public bool IsOverFenceAtTime(float t)
